The process conditions in the work-queue queries are spelled out separately for each table set. The completed and archived queries each carry their own copy of the process id, skin id and version match. The live, completed and archived version filters repeat the same rule three times. Only the table name differs, so a correction to one copy can easily miss the others and make the queues disagree about which jobs belong to a process. Each rule should exist once and serve every table set. The generated SQL text, parameter names, types, values and order must stay exactly as they are.

The process conditions come in two kinds. The first is the process-details condition, used when UseProcessDetails is true on the filter: it matches a job by process id or by skin id, with an optional version. The second is the plain version condition produced by GetProcessVersionFilter, GetCompletedProcessVersionFilter and GetArchivedProcessVersionFilter. Both kinds are written out in full for each table set, including the creation of every DatabaseParameterInfo.

When I compare the two process-details blocks, the only differences that reach the database are the column qualifiers: JOB in one, FINISHED_JOB in the other. The parameter names, the DbType values, the order in which parameters are added and the test for an unversioned process are identical. The three version filters are in the same position, with LIVE_ACTIVITY, JOB and FINISHED_JOB as the only variation. So there are really two rules here, held in five copies.

That matters because the rules are not obvious. With a concrete version, the version restricts only the process id match, while a skin id match is accepted at any version. Someone who changes that decision for completed work has to remember that the archived block says the same thing in another method. Nothing in the code would complain if they forgot, and the two queues would then select different jobs for the same process.

My approach is to make the table name an argument. One method builds the process-details condition for a given job table, and another builds the version condition for a given table. The two construct methods and the three existing version filters become callers that only say which table they mean. The three table names go into private constants, so that the completed and archived names, which are each needed by both kinds of condition, are also written once.

I considered merging the three version filters into one method with a table argument and dropping the old names. I know that the where-clause code calls GetProcessVersionFilter and GetCompletedProcessVersionFilter, and that the assigned-clause code calls GetArchivedProcessVersionFilter, each with the parameters collection and a flag passed by reference. Keeping those three signatures costs one line of body each and leaves the callers alone, so the old methods stay as thin wrappers.

Another possibility is to build the SQL for JOB and then replace the table name in the finished string for the archived case. I do not want that. JOB is a short token, and a text replacement would silently depend on what else appears in the clause. Concatenating the qualifier where it belongs is plain, and the values that go into it are only the class's own constants, never anything taken from the filter.

The parameter objects need a small helper of their own. Every copy repeats the same pattern: create the object, set ParameterName, ParameterType and ParameterValue, and add it to the collection. A method taking the name, type and value as arguments reduces each of those to one line. The value argument is an object, because the present code assigns both a string id and a numeric version to ParameterValue. A version is therefore still stored as the number it was, and not as text.

Take the completed query with Process.Id "A1" and Process.Version 3. The present lines add @ProcessDetailsFilter11 and @ProcessDetailsFilter12, both Binary with the value "A1", then @ProcessDetailsVersion as Decimal with the value 3. They append " AND ((JOB.PROCESS_ID = @ProcessDetailsFilter11 AND JOB.VERSION = @ProcessDetailsVersion) OR (JOB.SKIN_ID = @ProcessDetailsFilter12))". The new lines add the same three parameters in the same order and return that same text, because JOB is passed as the table. For the archived query the same filter gives the same text with FINISHED_JOB in the three qualifiers, both now and afterwards.

Next, take GetArchivedProcessVersionFilter with a version of 2.5 and skipAndStatement true. Today it adds @ProcessVersionFilter as Decimal with 2.5, returns " FINISHED_JOB.VERSION = @ProcessVersionFilter " and sets the flag to false. A second call with the flag now false returns " AND FINISHED_JOB.VERSION = @ProcessVersionFilter ". The shared method has to reproduce both strings, including the leading and trailing spaces, and it must write the flag back through the reference. The wrapper therefore passes its own ref argument straight on.

One difference between the two kinds of condition must survive. The process-details block treats only -1 and 0 as unversioned, so a version of -2 takes the concrete branch and is bound as it is. The version filters require a value that is not -1 and is greater than 0, so -2 yields an empty string and no parameter. It is tempting to put both behind one test for a specific version, but that would change the result for -2 in one of them. I keep the two tests separate.

The version test itself can be shortened safely. The present condition is processVersion != -1 && processVersion > 0, and any value greater than 0 already differs from -1. Testing processVersion > 0 alone accepts exactly the same doubles. When it fails, the shared method returns string.Empty, leaves the flag untouched and adds nothing, which is what each copy does today.

Process is read without a null check inside the process-details branch, and I leave that as it is. The comment in the completed block already states that Process must be non-null when UseProcessDetails is true. That comment, along with the explanation of why one id is bound under two names, moves to the shared method, where it covers the archived query as well. The file header gains a sentence saying that process conditions are written once and qualified with the requested table.

Tests should pin the output, because nothing visible is meant to change. For the completed and archived queries I would check the process condition and the parameter list for versions -1, 0 and 3, and also for -2 to hold the distinction described above. Each check should compare parameter names, types, values and order, and not only the SQL text.

For the three version filters, a table of cases is enough: versions -1, 0 and 2.5, each with skipAndStatement true and false. The assertions cover the exact string, the number of parameters added and the flag after the call. The same expectations with a different table name should hold for all three methods, which is precisely the property this rewrite is meant to guarantee.

@@ -5,7 +5,9 @@
  * JobActivityFilter, then appends the generic SQL for its table set, then appends process,
  * due-date, pending-time, activity-type, performed and node conditions in a fixed order. The
  * process-version helpers emit one version condition and use a shared skipAndStatement flag to
- * decide whether a leading AND is needed. The machine helpers pick the machine-name table from the
+ * decide whether a leading AND is needed. Process conditions are written once and qualified with
+ * the live, completed or archived table that is asked for. The machine helpers pick the
+ * machine-name table from the
  * summary generator's aggregate type, and the join and the service-type condition apply the same
  * test so they name the same table.
  */
@@ -35,6 +37,11 @@
 	/// </summary>	
 	public partial class WorkQueueSqlGenerator
 	{
+        // Tables that hold the process columns for live, completed and archived work.
+        private const string LiveProcessTable = "LIVE_ACTIVITY";
+        private const string CompletedProcessTable = "JOB";
+        private const string ArchivedProcessTable = "FINISHED_JOB";
+
         /// <summary>
         /// Builds the filter for completed work and sets several flags on activityFilter as a side
         /// effect, so the caller sees a changed filter. A null filter gives only the generic SQL.
@@ -97,60 +104,7 @@
             if (activityFilter != null &&
                 activityFilter.UseProcessDetails == true)
             {
-                // Process must be non-null whenever UseProcessDetails is true, because its Id and
-                // Version are read without a check. The Id string is declared Binary, so a binder
-                // that handles Binary, such as AddParameters, converts it to bytes.
-                string name = activityFilter.Process.Id;
-                // Version -1 or 0 means no specific version: a job matches when either its process
-                // id or its skin id equals the Id, at any version. The same value is bound twice
-                // under two names because each placeholder appears once in the SQL.
-                if (activityFilter.Process.Version == -1 ||
-                    activityFilter.Process.Version == 0)
-                {
-                    DatabaseParameterInfo parameterInfo = new DatabaseParameterInfo();
-                    parameterInfo.ParameterName = "@ProcessDetailsFilter1";
-                    parameterInfo.ParameterType = System.Data.DbType.Binary;
-                    parameterInfo.ParameterValue = name;
-
-                    parameters.Add(parameterInfo);
-
-                    parameterInfo = new DatabaseParameterInfo();
-                    parameterInfo.ParameterName = "@ProcessDetailsFilter2";
-                    parameterInfo.ParameterType = System.Data.DbType.Binary;
-                    parameterInfo.ParameterValue = name;
-
-                    parameters.Add(parameterInfo);
-
-                    workQueueSql.Append(" AND (JOB.PROCESS_ID = @ProcessDetailsFilter1 OR JOB.SKIN_ID = @ProcessDetailsFilter2)");
-                }
-                else
-                {
-                    // For a concrete version, say 3, the process id must match together with
-                    // VERSION = 3, while a skin id match is accepted at any version; the version
-                    // is bound as Decimal from the numeric Version.
-                    DatabaseParameterInfo parameterInfo = new DatabaseParameterInfo();
-                    parameterInfo.ParameterName = "@ProcessDetailsFilter11";
-                    parameterInfo.ParameterType = System.Data.DbType.Binary;
-                    parameterInfo.ParameterValue = name;
-
-                    parameters.Add(parameterInfo);
-
-                    parameterInfo = new DatabaseParameterInfo();
-                    parameterInfo.ParameterName = "@ProcessDetailsFilter12";
-                    parameterInfo.ParameterType = System.Data.DbType.Binary;
-                    parameterInfo.ParameterValue = name;
-
-                    parameters.Add(parameterInfo);
-
-                    parameterInfo = new DatabaseParameterInfo();
-                    parameterInfo.ParameterName = "@ProcessDetailsVersion";
-                    parameterInfo.ParameterType = System.Data.DbType.Decimal;
-                    parameterInfo.ParameterValue = activityFilter.Process.Version;
-
-                    parameters.Add(parameterInfo);
-
-                    workQueueSql.Append(" AND ((JOB.PROCESS_ID = @ProcessDetailsFilter11 AND JOB.VERSION = @ProcessDetailsVersion) OR (JOB.SKIN_ID = @ProcessDetailsFilter12))");
-                }
+                workQueueSql.Append(GetProcessDetailsFilterSql(activityFilter, CompletedProcessTable, ref parameters));
             }
 
             //
@@ -235,6 +189,48 @@
         }
 
         /// <summary>
+        /// Returns the process id, skin id and version condition for the given job table, starting
+        /// with AND, and adds its parameters. Process must be non-null, because its Id and Version
+        /// are read without a check.
+        /// </summary>
+        private static string GetProcessDetailsFilterSql(JobActivityFilter activityFilter, string jobTable, ref DatabaseParameterInfoCollection parameters)
+        {
+            // The Id string is declared Binary, so a binder that handles Binary, such as
+            // AddParameters, converts it to bytes. It is bound twice under two names because each
+            // placeholder appears once in the SQL.
+            string name = activityFilter.Process.Id;
+
+            // Version -1 or 0 means no specific version: a job matches when either its process id
+            // or its skin id equals the Id, at any version.
+            if (activityFilter.Process.Version == -1 ||
+                activityFilter.Process.Version == 0)
+            {
+                AddProcessParameter("@ProcessDetailsFilter1", System.Data.DbType.Binary, name, ref parameters);
+                AddProcessParameter("@ProcessDetailsFilter2", System.Data.DbType.Binary, name, ref parameters);
+
+                return " AND (" + jobTable + ".PROCESS_ID = @ProcessDetailsFilter1 OR " + jobTable + ".SKIN_ID = @ProcessDetailsFilter2)";
+            }
+
+            // For a concrete version, say 3, the process id must match together with VERSION = 3,
+            // while a skin id match is accepted at any version.
+            AddProcessParameter("@ProcessDetailsFilter11", System.Data.DbType.Binary, name, ref parameters);
+            AddProcessParameter("@ProcessDetailsFilter12", System.Data.DbType.Binary, name, ref parameters);
+            AddProcessParameter("@ProcessDetailsVersion", System.Data.DbType.Decimal, activityFilter.Process.Version, ref parameters);
+
+            return " AND ((" + jobTable + ".PROCESS_ID = @ProcessDetailsFilter11 AND " + jobTable + ".VERSION = @ProcessDetailsVersion) OR (" + jobTable + ".SKIN_ID = @ProcessDetailsFilter12))";
+        }
+
+        private static void AddProcessParameter(string parameterName, System.Data.DbType parameterType, object parameterValue, ref DatabaseParameterInfoCollection parameters)
+        {
+            DatabaseParameterInfo parameterInfo = new DatabaseParameterInfo();
+            parameterInfo.ParameterName = parameterName;
+            parameterInfo.ParameterType = parameterType;
+            parameterInfo.ParameterValue = parameterValue;
+
+            parameters.Add(parameterInfo);
+        }
+
+        /// <summary>
         /// Same as the completed variant, but every column is qualified with the FINISHED_JOB
         /// tables and the archived helper methods are used. It has the same side effects on
         /// activityFilter.
@@ -291,53 +287,7 @@
             if (activityFilter != null &&
                 activityFilter.UseProcessDetails == true)
             {
-                string name = activityFilter.Process.Id;
-                // Unversioned (-1 or 0) matches the process or skin id on the finished job row at
-                // any version; otherwise the version restricts only the process-id match.
-                if (activityFilter.Process.Version == -1 ||
-                    activityFilter.Process.Version == 0)
-                {
-                    DatabaseParameterInfo parameterInfo = new DatabaseParameterInfo();
-                    parameterInfo.ParameterName = "@ProcessDetailsFilter1";
-                    parameterInfo.ParameterType = System.Data.DbType.Binary;
-                    parameterInfo.ParameterValue = name;
-
-                    parameters.Add(parameterInfo);
-
-                    parameterInfo = new DatabaseParameterInfo();
-                    parameterInfo.ParameterName = "@ProcessDetailsFilter2";
-                    parameterInfo.ParameterType = System.Data.DbType.Binary;
-                    parameterInfo.ParameterValue = name;
-
-                    parameters.Add(parameterInfo);
-
-                    workQueueSql.Append(" AND (FINISHED_JOB.PROCESS_ID = @ProcessDetailsFilter1 OR FINISHED_JOB.SKIN_ID = @ProcessDetailsFilter2)");
-                }
-                else
-                {
-                    DatabaseParameterInfo parameterInfo = new DatabaseParameterInfo();
-                    parameterInfo.ParameterName = "@ProcessDetailsFilter11";
-                    parameterInfo.ParameterType = System.Data.DbType.Binary;
-                    parameterInfo.ParameterValue = name;
-
-                    parameters.Add(parameterInfo);
-
-                    parameterInfo = new DatabaseParameterInfo();
-                    parameterInfo.ParameterName = "@ProcessDetailsFilter12";
-                    parameterInfo.ParameterType = System.Data.DbType.Binary;
-                    parameterInfo.ParameterValue = name;
-
-                    parameters.Add(parameterInfo);
-
-                    parameterInfo = new DatabaseParameterInfo();
-                    parameterInfo.ParameterName = "@ProcessDetailsVersion";
-                    parameterInfo.ParameterType = System.Data.DbType.Decimal;
-                    parameterInfo.ParameterValue = activityFilter.Process.Version;
-
-                    parameters.Add(parameterInfo);
-
-                    workQueueSql.Append(" AND ((FINISHED_JOB.PROCESS_ID = @ProcessDetailsFilter11 AND FINISHED_JOB.VERSION = @ProcessDetailsVersion) OR (FINISHED_JOB.SKIN_ID = @ProcessDetailsFilter12))");
-                }
+                workQueueSql.Append(GetProcessDetailsFilterSql(activityFilter, ArchivedProcessTable, ref parameters));
             }
 
 
@@ -416,54 +366,12 @@
         #region Process Version specific code
         private string GetProcessVersionFilter(double processVersion, ref DatabaseParameterInfoCollection parameters, ref bool skipAndStatement)
         {
-            string processVersionFilter = string.Empty;
-            if (processVersion != -1 && processVersion > 0)
-            {
-                DatabaseParameterInfo parameterInfo = new DatabaseParameterInfo();
-                parameterInfo.ParameterName = "@ProcessVersionFilter";
-                parameterInfo.ParameterType = System.Data.DbType.Decimal;
-                parameterInfo.ParameterValue = processVersion;
-
-                parameters.Add(parameterInfo);
-
-                if (skipAndStatement == true)
-                {
-                    processVersionFilter = " LIVE_ACTIVITY.VERSION = @ProcessVersionFilter ";
-                    skipAndStatement = false;
-                }
-                else
-                {
-                    processVersionFilter = " AND LIVE_ACTIVITY.VERSION = @ProcessVersionFilter ";
-                }
-            }
-
-            return processVersionFilter;
+            return GetProcessVersionFilterForTable(LiveProcessTable, processVersion, ref parameters, ref skipAndStatement);
         }
 
         private string GetCompletedProcessVersionFilter(double processVersion, ref DatabaseParameterInfoCollection parameters, ref bool skipAndStatement)
         {
-            string processVersionFilter = string.Empty;
-            if (processVersion != -1 && processVersion > 0)
-            {
-                DatabaseParameterInfo parameterInfo = new DatabaseParameterInfo();
-                parameterInfo.ParameterName = "@ProcessVersionFilter";
-                parameterInfo.ParameterType = System.Data.DbType.Decimal;
-                parameterInfo.ParameterValue = processVersion;
-
-                parameters.Add(parameterInfo);
-
-                if (skipAndStatement == true)
-                {
-                    processVersionFilter = " JOB.VERSION = @ProcessVersionFilter ";
-                    skipAndStatement = false;
-                }
-                else
-                {
-                    processVersionFilter = " AND JOB.VERSION = @ProcessVersionFilter ";
-                }
-            }
-
-            return processVersionFilter;
+            return GetProcessVersionFilterForTable(CompletedProcessTable, processVersion, ref parameters, ref skipAndStatement);
         }
 
         /// <summary>
@@ -472,28 +380,27 @@
         /// </summary>
         private string GetArchivedProcessVersionFilter(double processVersion, ref DatabaseParameterInfoCollection parameters, ref bool skipAndStatement)
         {
-            string processVersionFilter = string.Empty;
-            if (processVersion != -1 && processVersion > 0)
-            {
-                DatabaseParameterInfo parameterInfo = new DatabaseParameterInfo();
-                parameterInfo.ParameterName = "@ProcessVersionFilter";
-                parameterInfo.ParameterType = System.Data.DbType.Decimal;
-                parameterInfo.ParameterValue = processVersion;
-
-                parameters.Add(parameterInfo);
-
-                if (skipAndStatement == true)
-                {
-                    processVersionFilter = " FINISHED_JOB.VERSION = @ProcessVersionFilter ";
-                    skipAndStatement = false;
-                }
-                else
-                {
-                    processVersionFilter = " AND FINISHED_JOB.VERSION = @ProcessVersionFilter ";
-                }
-            }
-
-            return processVersionFilter;
+            return GetProcessVersionFilterForTable(ArchivedProcessTable, processVersion, ref parameters, ref skipAndStatement);
+        }
+
+        /// <summary>
+        /// Returns the version condition for the given table, or an empty string when the version
+        /// is not above 0. The first condition of a clause carries no AND and clears
+        /// skipAndStatement, so that the next one does.
+        /// </summary>
+        private static string GetProcessVersionFilterForTable(string tableName, double processVersion, ref DatabaseParameterInfoCollection parameters, ref bool skipAndStatement)
+        {
+            if (!(processVersion > 0))
+            {
+                return string.Empty;
+            }
+
+            AddProcessParameter("@ProcessVersionFilter", System.Data.DbType.Decimal, processVersion, ref parameters);
+
+            string leadingAnd = skipAndStatement ? " " : " AND ";
+            skipAndStatement = false;
+
+            return leadingAnd + tableName + ".VERSION = @ProcessVersionFilter ";
         }
         #endregion
 
